A RecipeStep can only be loaded once. Loading a second recipe into the same instance starts the row wherever the previous load left it, keeps the earlier cards on screen, keeps growing the Renderers list, and leaves the step texts hidden if the previous load had no step number. Make a step reusable: loading another recipe should replace the previous one, starting from the original position, with Renderers holding no entries for the old cards and the texts fitting the new load. A first load must behave as it does now, and a null recipe should leave the current contents alone.

LoadRecipeStep treats the instance as fresh every time. It points m_CurrentLeftMostAnchor at m_StartingRecipeItemAnchor, and since that is the same Transform and not a copy, every move made while placing cards moves the start as well. The comment there already admits that a second load begins where the first one stopped. Nothing keeps track of the spawned cards either, so old ones stay under the step, and their renderers stay in m_Renderers. The branch without a step number also switches off both text objects, with no counterpart that switches them on again.

The vertical drift is the easiest part to put in numbers. Suppose the anchor's local y is 0, the hierarchy is unscaled and unrotated, and I load twice without a step number. The row is meant to move up 30 units. Today the first load leaves the anchor at 30 and the second at 60, because the raise is added to what is already there. With the start restored first, the second load goes from 30 back to 0 and then up to 30, the same as the first. The horizontal offset left by placed cards goes away for the same reason.

The renderers follow the same pattern. If a card brings two renderers and the same card is loaded twice, m_Renderers gains four entries today, two of them for a card nobody wants any more. After the change it gains two, and they belong to the current card. Entries assigned on the prefab have to survive, so I cannot just clear the list. I remove only renderers whose transform is at or below a spawned card. As far as I know the backgrounds are parented to the cards, so they go with them; this relies on each prefab listing renderers from its own hierarchy, which is worth checking on the prefabs.

I considered giving the row a separate cursor so that the starting anchor never moves. That would cure the drift alone, but it touches every placement and still leaves old cards and renderers behind. Remembering the start once and putting it back is smaller and leaves the layout arithmetic alone. I store the local position, not the world position, because a step is likely to sit in scrolling content and may have moved between two loads. A saved world position would then send the new row to the place where the step used to be.

The first load needs care, since that is what callers rely on. RecipeScrollerEntry instantiates a step, loads it once, and then copies Renderers and TextRenderers into its own lists. On that path I only record the anchor's local position and set a flag; no text is activated and nothing is destroyed. A caller that reloads a step after copying Renderers has to collect them again, because its copy would still refer to destroyed objects. That follows from copying, and I see no reason to change the property for it.

The texts need a decision on a reload. The number text is switched back on, and the branch without a step number can still hide it afterwards. The name text is switched on only when a name is passed; otherwise a numbered step reloaded without a name would go on showing the previous recipe's name. I hide the object instead of writing a blank into it, because I do not know how BoundedText lays out blank text.

All of this sits inside the branch for a valid recipe, so a null recipe still does not disturb what the step shows. Destroy takes effect at the end of the frame's update, before rendering, so old and new cards should not be drawn together, although both exist for the rest of that frame. A test that counts children therefore has to wait a frame, while the Renderers list is right immediately.

Tests should load the same recipe twice and compare the anchor position and the Renderers count after each load, with a step number and without. They should also go from an unnumbered load to a numbered one and expect the number text to be active, reload a named step without a name and expect the name text to be hidden, and confirm that prefab renderers remain. Moving the step between two loads would pin down the choice of a local position.

@@ -58,6 +58,14 @@
     protected Transform   m_CurrentLeftMostAnchor    = null;
     protected RecipeStepItemContainer m_LastItemLoaded = null;
 
+    // Cards spawned by the current load, their backgrounds are parented under them.
+    protected List<RecipeStepItemContainer> m_SpawnedItems = new List<RecipeStepItemContainer>();
+
+    // Where the starting anchor sat before the first load moved it. Kept in local space so the
+    // step itself can be moved between loads.
+    protected Vector3 m_StartingAnchorLocalPosition = Vector3.zero;
+    protected bool m_HasLoaded = false;
+
     /// <summary>
     /// Used when no step number is shown: the item row moves up 30 units to take the space the
     /// hidden step texts would have used.
@@ -85,8 +93,21 @@
         //first thing we must do is check if this is a valid recipe
         if(recipe != null){
 
-            // The starting anchor Transform itself is moved as items are placed, so loading twice
-            // on the same instance starts from wherever the previous load left it.
+            // The starting anchor Transform itself is moved as items are placed, so its original
+            // position is remembered on the first load and restored on every later one.
+            if(m_HasLoaded){
+                ClearLoadedItems();
+                m_StartingRecipeItemAnchor.localPosition = m_StartingAnchorLocalPosition;
+
+                // The previous load may have hidden the texts. Without a new name the name text
+                // stays hidden, so it cannot show the previous recipe's name.
+                m_StepNumberText.gameObject.SetActive(true);
+                m_StepRecipeNameText.gameObject.SetActive(!string.IsNullOrEmpty(stepRecipeName));
+            } else {
+                m_StartingAnchorLocalPosition = m_StartingRecipeItemAnchor.localPosition;
+                m_HasLoaded = true;
+            }
+
             m_CurrentLeftMostAnchor = m_StartingRecipeItemAnchor;
             m_LastItemLoaded = null;
             int currentRecipeItemCount = 0;
@@ -102,8 +123,8 @@
             } else{
                 m_StepNumberText.gameObject.SetActive(false);
                 m_StepRecipeNameText.gameObject.SetActive(false);
-                // This shifts the shared starting anchor itself, not a copy, so the raise also
-                // holds for any later load.
+                // This shifts the shared starting anchor itself, not a copy; a later load puts the
+                // anchor back before it decides on its own raise.
                 m_CurrentLeftMostAnchor.position += NO_STEP_START_POSITION;
             }
 
@@ -168,6 +189,7 @@
                                          m_CurrentLeftMostAnchor.position.z);
 
                         ingredientContainers.Add(lastItemInIngredients);
+                        m_SpawnedItems.Add(lastItemInIngredients);
                         lastItemInIngredients.AssignSearchRequest(recipe.Ingredients[i]);
                     }
                     // This overwrites the m_LastItemLoaded set by LoadSingleRecipeStepItem; after
@@ -273,6 +295,19 @@
     // Private Helper Functions
     //--------------------------------------------------------------
 
+    //Removes the cards of the previous load together with their renderers
+    //- renderers assigned on the prefab are not below a spawned card, so they stay in the list
+    private void ClearLoadedItems(){
+
+        foreach(RecipeStepItemContainer item in m_SpawnedItems){
+            Transform itemTransform = item.transform;
+            m_Renderers.RemoveAll(rend => rend != null && rend.transform.IsChildOf(itemTransform));
+            Destroy(item.gameObject);
+        }
+
+        m_SpawnedItems.Clear();
+    }
+
     //Helper function for clean code, This instantiates an individual recipe step item container for the recipe step containers
     //- containerPath is the recipe step container of the item to load in from the Recipe Data
     //- currentLeftMostAnchor is used to make sure our spawning of a new container is always offset by the previous
@@ -285,8 +320,10 @@
         //load the visual into the item
         container.LoadIcon(recipeItem.VisualPath, recipe);
 
-        // Every spawned renderer is appended to m_Renderers and never removed, so repeated loads
-        // keep growing the list.
+        m_SpawnedItems.Add(container);
+
+        // Every spawned renderer is appended to m_Renderers; ClearLoadedItems takes it out again
+        // when the step is loaded with another recipe.
         foreach(Renderer rend in container.Renderers){
             m_Renderers.Add(rend);
         }
